RadRibbonGroup controls are only located when they sit under a tabpanel element, and the ribbon bar is the only parent ever declared for them. An application that places ribbon groups in another container, for example through a custom template, gets no group recognition there, and nothing in the translator lets it say otherwise. Whoever sets up the translator should be able to name further containers, each with its hierarchy offset and the translator of the control it belongs to. A container without a tag or a parent translator should be refused. Without such additions, locating and parentage must stay exactly as they are.

The translator knows one place where a ribbon group can live. Its Locators getter builds a single find expression for XamlTagBase=radribbongroup and constrains it with a HierarchyConstraint on XamlTagBase=tabpanel at offset "-1". ParentLocators then answers with one type, RibbonBarTranslator. Both facts are literals inside getters, so neither can be adjusted by the code that creates the translator.

That is fine for a ribbon whose groups sit in the usual tab layout, but it ties recognition to one shape of visual tree. If a template puts a radribbongroup inside some other panel, the constraint fails and the group is not located. Controls inside it probably suffer as well: the translators for ribbon buttons and ribbon radio buttons declare RibbonGroupTranslator as a parent, so a group that goes unseen likely leaves them without the parent they expect.

The tempting shortcut is to drop the hierarchy constraint. The existing comment already explains why that is wrong: every radribbongroup would then match wherever it sits. The constraint is a deliberate narrowing, and I want to keep it for every container, including new ones. What has to open up is the set of containers, not the strictness of the match.

Another possibility is to add a second hard-coded expression next to the tabpanel one. I have no basis in this code for choosing a particular tag, and whichever I picked would change results for everyone who uses the translator today. The knowledge of where groups sit belongs to whoever knows the application under test, so the translator should accept it at construction and stay silent about it otherwise.

A container needs three pieces of information that belong together: the tag base used in the find clause, the hierarchy offset, and the translator type that counts as the parent. Passing only tags would force "-1" on every container, although a different template can easily have a different depth. Leaving out the parent would be worse, because a group found under another control would still claim only the ribbon bar as its parent. I therefore make one small type, RibbonGroupHost, that carries all three, and I let both getters read from the same list so that they cannot drift apart.

The built-in tabpanel entry becomes the first element of that list, created in the field initializer rather than in a constructor body. C# runs field initializers before the base constructor, so even if the base class were to read Locators or ParentLocators while it is being constructed, the standard entry would already be there. Filling the list in the constructor body would open a narrow gap in which the cached expression array could be built empty and then kept.

The ribbon translator group creates this class with new RibbonGroupTranslator(), and I keep an explicit parameterless constructor for it. A params constructor alone would satisfy that call at compile time, but reflection looking for a constructor without parameters would no longer find one, and tooling of this kind may well create translators that way. With both present, overload resolution picks the parameterless one for the plain call, and its body leaves the list with the tabpanel entry alone.

Taking the default case by value: under the present lines Locators returns one expression, radribbongroup constrained by tabpanel at "-1", and ParentLocators returns an array holding RibbonBarTranslator. Under the new lines the loop runs once over the single entry and concatenates "XamlTagBase=" with "tabpanel", giving the same clause, the same offset and the same array length. ParentLocators collects RibbonBarTranslator once and returns it in a fresh array, as it does now.

Now suppose an application keeps groups two levels below a dockpanel that is still part of the ribbon bar. At present there is no way to express this, so such a group is missed. With a host of "dockpanel", "-2" and typeof(RibbonBarTranslator) passed in, Locators holds two expressions, tabpanel first and dockpanel second, while ParentLocators still holds one type because the parent is the same. If the container belonged to a different control, its translator type would follow RibbonBarTranslator as a second parent. Listing each parent once matters because I would rather not find out how the engine treats a repeated type.

The host type checks its input where the mistake is made. An empty tag base would produce the clause "XamlTagBase=" with nothing after it, and a null parent would end up as a null entry among the parent types; both would surface far from their cause, so the constructor throws for them. I do not check the offset, since its valid forms are defined by HierarchyConstraint and I would only be guessing at them. The tag is also used as given, so its spelling should follow the lower-case form of the tags already in these expressions.

The expression array is still built on the first read and then reused, and that remains sound because the list of hosts is private and only touched during construction. Additional hosts are copied into the list, so a caller who later changes the array it passed in has no effect on the translator. That is also why I prefer constructor arguments to a public mutable collection: containers added after the first read of Locators would be silently ignored there, yet would show up in ParentLocators.

A test should pin the default first: one expression, and exactly RibbonBarTranslator as parent. Then it should construct the translator with one extra host and check that there are two expressions with the tabpanel one leading, that a host sharing the ribbon bar does not repeat the parent, and that a host with another parent type adds it after the ribbon bar. The two refused inputs, an empty tag base and a null parent, deserve a case each. Whether a given offset really matches a given template still has to be checked against a live application, since only the find engine can answer that.

@@ -2,6 +2,7 @@
 {
   #region using
   using System;
+  using System.Collections.Generic;
 
   using ArtOfTest.Common;
   using ArtOfTest.Common.Design;
@@ -18,6 +19,36 @@
   #endregion //using
 
 	/// <summary>
+	/// Describes an element that can hold ribbon groups.
+	/// </summary>
+	public sealed class RibbonGroupHost
+	{
+		/// <param name="tagBase">The XamlTagBase value of the element, such as "tabpanel".</param>
+		/// <param name="offset">The offset handed to the hierarchy constraint, such as "-1".</param>
+		/// <param name="parentLocator">The translator of the control the element belongs to.</param>
+		public RibbonGroupHost(string tagBase, string offset, System.Type parentLocator)
+		{
+			if (string.IsNullOrEmpty(tagBase))
+			{
+				throw new ArgumentException("A ribbon group host needs a tag base.", "tagBase");
+			}
+			if (parentLocator == null)
+			{
+				throw new ArgumentNullException("parentLocator");
+			}
+			this.TagBase = tagBase;
+			this.Offset = offset;
+			this.ParentLocator = parentLocator;
+		}
+
+		public string TagBase { get; private set; }
+
+		public string Offset { get; private set; }
+
+		public System.Type ParentLocator { get; private set; }
+	}
+
+	/// <summary>
 	/// RadControl for Silverlight locator for the RadRibbonGroup control.
 	/// </summary>
 	public class RibbonGroupTranslator : RadControlActionTranslatorBase, ArtOfTest.Common.Design.Extensibility.IVerificationProvider
@@ -26,7 +57,32 @@
 
     private IFindExpression[] findExpressions;
 
+    // The tabpanel of the ribbon bar always comes first; additional hosts follow it.
+    private readonly List<RibbonGroupHost> hosts = new List<RibbonGroupHost>
+    {
+      new RibbonGroupHost("tabpanel", "-1", typeof(RibbonBarTranslator))
+    };
+
 		#endregion //Private Members
+
+		#region Constructors
+
+    /// <summary>
+    /// Locates groups under the tabpanel of a ribbon bar only.
+    /// </summary>
+    public RibbonGroupTranslator()
+    {
+    }
+
+    /// <summary>
+    /// Locates groups under the tabpanel of a ribbon bar and under each additional host.
+    /// </summary>
+    public RibbonGroupTranslator(params RibbonGroupHost[] additionalHosts)
+    {
+      this.hosts.AddRange(additionalHosts);
+    }
+
+		#endregion //Constructors
 
 		#region Public Methods
 
@@ -41,18 +97,21 @@
         // Built once on the first read of Locators and then reused.
         if (this.findExpressions == null)
         {
-          this.findExpressions = new XamlFindExpression[]
+          XamlFindExpression[] expressions = new XamlFindExpression[this.hosts.Count];
+          for (int i = 0; i < expressions.Length; i++)
           {
-            new XamlFindExpression(new[] { "XamlTagBase=radribbongroup" })
+            RibbonGroupHost host = this.hosts[i];
+            expressions[i] = new XamlFindExpression(new[] { "XamlTagBase=radribbongroup" })
             {
-              // The "-1" argument ties a group to a tabpanel element in its hierarchy. Without it,
+              // The constraint ties a group to the host element in its hierarchy. Without it,
               // every radribbongroup would match regardless of where it sits.
               Constraints =
               {
-                new HierarchyConstraint(new XamlFindExpression(new[] { "XamlTagBase=tabpanel" }),"-1")
+                new HierarchyConstraint(new XamlFindExpression(new[] { "XamlTagBase=" + host.TagBase }), host.Offset)
               }
-            }
-          };
+            };
+          }
+          this.findExpressions = expressions;
         }
         return this.findExpressions;
       }
@@ -74,8 +133,16 @@
 		{
 			get
 			{
-        // The ribbon bar is the only parent declared for a group.
-        return new System.Type[] { typeof(RibbonBarTranslator) };
+        // Hosts that belong to the same control declare their parent only once.
+        List<System.Type> parents = new List<System.Type>();
+        foreach (RibbonGroupHost host in this.hosts)
+        {
+          if (!parents.Contains(host.ParentLocator))
+          {
+            parents.Add(host.ParentLocator);
+          }
+        }
+        return parents.ToArray();
 			}
 		}
 
